The level data cache stores a level's single objective as four separate yes/no flags, although at most one can ever be true. Because of this, the priority lookup walks a ranking that never decides anything, and the same per-level check is written out once per objective kind. Supporting another kind means touching many spots that can drift apart. Make the cache hold what the level summary actually says, one objective per level, and answer the type queries from that. Every public query must keep its name and give the same answers as today, including for levels without data, levels outside the cached range and unrecognised objective types.

The cache takes one value per level from the summary, the result of GetObjectiveType cast to ObjectiveType, and immediately spreads it over four booleans: hasDestroyObjective, hasCollectCubeObjective, hasCollectObjectsObjective and hasImpurityObjective. Each is an equality test against a different constant on the same objType, so no two can be true together. The comment beside them says as much. The struct therefore has room for sixteen combinations where only five can occur, and nothing in its shape tells a reader that.

The cost shows up further down. GetPriorityObjectiveType takes the four booleans and rebuilds the type they came from, testing impurities, then destroy, then cubes, then objects. The order looks like a rule about competing objectives, but with at most one flag set it can never influence the result. Someone reading it would reasonably conclude that levels can carry several flagged objectives and might build on that, which the data does not support.

The four Has queries repeat one shape: return false when HasKey fails, copy the struct out of the dictionary, return one field. Supporting one more kind of objective today means a new field, a new default, a new comparison in the constructor, a new branch in the priority chain and another copy of that method. Missing the branch would make the priority lookup answer TARGET_SCORE while the matching Has query answers true, and the compiler would say nothing.

So I store the type itself, in one objectiveType field on LevelAttributes. The Has queries become a comparison against that field, and GetPriorityObjectiveType becomes a plain read of it. The two can no longer disagree, because both look at the same value. The struct also now says what the summary says: one objective type for each level.

The detail that needs care is a type outside the four flagged ones. At present such a value sets no flag, so the priority lookup falls through to TARGET_SCORE. If I stored the raw value, that lookup would start handing callers a type it has never returned before. I cannot rule out that ObjectiveType has further members or that a summary holds an unexpected number, so I keep the present answer rather than assume the case away.

That is the job of ToCachedType, a small switch that passes the four known types through and maps everything else to TARGET_SCORE. I apply it in the constructor instead of inside GetPriorityObjectiveType, so the stored value is already settled and no reader has to remember to normalise it. Asking Enum.IsDefined instead would be shorter, but it would let through any defined member that today comes back as TARGET_SCORE, so it is not equivalent.

I considered a bit mask or a list of types, which would give the priority order a real meaning. The constructor receives exactly one type per level, though, so either would be machinery for input that does not exist. If the summary ever supplies several objectives, that work will have to start with how the summary is read, and a single honest field is no worse a starting point than four flags that only look ready for it.

A level with no summary data needs an explicit default. Relying on the zero value of the enum would be fragile, since I do not want the meaning of an empty entry to hang on how ObjectiveType happens to be numbered. The constructor therefore sets objectiveType to TARGET_SCORE next to the other defaults. All four Has queries then answer false and the priority lookup answers TARGET_SCORE, which is exactly what four false flags produce now.

This means an empty level and a genuine score level hold the same type. They are still told apart by totalObjectives, which stays 0 for the first and becomes 1 for the second, as it does today. That matters because the target view asks HasObjectivesData before it goes on to fetch a level's objectives. I leave totalObjectives as it is and put a comment by the assignment, since that field is now the only thing separating the two cases when the target score is also 0.

Take a level whose summary type is COLLECT_CUBES. Now, hasCollectCubeObjective is true and the other three are false; the priority lookup tests impurities and destroy, reaches the cube branch and returns COLLECT_CUBES. Afterwards, ToCachedType returns COLLECT_CUBES, the field holds it, GetPriorityObjectiveType returns it directly, HasCollectCubeObjective compares equal and gives true, and the other three comparisons give false. The answers match one for one.

Now take level 250 with a cache built for 1 to 100. HasKey is false, so today every Has query returns false and the priority lookup returns TARGET_SCORE. In the new code HasObjectiveOfType puts HasKey first in an && expression, so the dictionary indexer is never reached for a missing key and the result is again false. GetPriorityObjectiveType keeps its own HasKey guard with the same TARGET_SCORE answer. Neither path begins to throw.

The public names and signatures stay as they are, because the hint code depends on them: the obstacle hints ask HasDestroyObjective and HasImpurityObjective, and the collectible hints ask HasCollectObjectsObjective. HasObjectiveOfType stays private, since exposing it would raise a question about what it should answer for TARGET_SCORE on a level with no data. None of the four existing queries passes that type, so the question does not arise as long as the helper is internal.

Several comments would become false and have to move with the code. The opening description speaks of objective flags being cached and read from the summary, the remark about missing data says such a level has no flags, and the summary on GetPriorityObjectiveType describes a fixed order of checks. Each should describe the stored type instead. The last one should also mention the unrecognised type, because that fallback is part of the method's answer and is easy to overlook.

A test should pin the table of answers rather than the storage. For each of the four types, exactly one Has query is true and GetPriorityObjectiveType returns that type; for TARGET_SCORE, all four are false while HasObjectivesData is true. A level without summary data gives the same type answers with HasObjectivesData false. Two more cases are worth having: a level outside the range, and a summary value matching none of the known types, which must still read as TARGET_SCORE.

@@ -1,6 +1,6 @@
 /*
- * Caches per-level objective flags and target scores for a range of levels and answers objective,
- * score, star and completion queries against that cache. The flags and scores are read once from
+ * Caches per-level objective types and target scores for a range of levels and answers objective,
+ * score, star and completion queries against that cache. The types and scores are read once from
  * the level summary when the single shared instance is built. Instance builds levels 1 to
  * MAX_LEVEL_NUM on first access unless Initialize ran first with another range, and Destroy drops
  * the instance so the next access rebuilds it. Detailed objective dictionaries are filled only by
@@ -22,10 +22,9 @@
 	private struct LevelAttributes // json schema state
 	{
 		public GravityObjectivesData[] objectivesData;
-		public bool  hasDestroyObjective;
-		public bool hasCollectObjectsObjective;
-		public bool hasCollectCubeObjective;
-		public bool hasImpurityObjective;
+		// The one objective type of the level, as returned by ToCachedType. TARGET_SCORE also
+		// stands for a level with no summary data.
+		public ObjectiveType objectiveType;
 		public int totalObjectives;
 		public int targetScore;
 	};
@@ -61,28 +60,21 @@
 			// fill in the field here
 			LevelAttributes attrib = new LevelAttributes();
 			attrib.targetScore = 0;
-			attrib.hasDestroyObjective =false;
-			attrib.hasCollectCubeObjective = false;
-			attrib.hasCollectObjectsObjective = false;
-			attrib.hasImpurityObjective = false;
+			attrib.objectiveType = ObjectiveType.TARGET_SCORE;
 			attrib.totalObjectives = 0;
 
 
 
-			// A level with no summary data keeps the defaults above: target score 0, no flags and
-			// totalObjectives 0, so HasObjectivesData reports false for it.
+			// A level with no summary data keeps the defaults above: target score 0, type
+			// TARGET_SCORE and totalObjectives 0, so HasObjectivesData reports false for it.
 			GravitySimpleLevelData simpleLevelData = levelSummary.GetLevelData(i);
 
 			if (simpleLevelData != null)
 			{
 				attrib.targetScore = simpleLevelData.GetTargetScore();
-				ObjectiveType objType = (ObjectiveType)simpleLevelData.GetObjectiveType();
-				// Each flag is compared against a single type, so at most one is true. A
-				// TARGET_SCORE level sets none of them but still counts as one objective.
-				attrib.hasDestroyObjective = objType == ObjectiveType.DESTROY_BLOCKER;
-				attrib.hasCollectCubeObjective = objType == ObjectiveType.COLLECT_CUBES;
-				attrib.hasCollectObjectsObjective = objType == ObjectiveType.COLLECT_OBJECTS;
-				attrib.hasImpurityObjective = objType == ObjectiveType.CLEAR_IMPURITIES;
+				attrib.objectiveType = ToCachedType((ObjectiveType)simpleLevelData.GetObjectiveType());
+				// A TARGET_SCORE level counts as one objective too. Only this count tells it
+				// from a level with no data, which has the same cached type.
 				attrib.totalObjectives = 1;
 			}
 
@@ -198,9 +190,8 @@
 	}
 
 	/// <summary>
-	/// Checks the flags in a fixed priority: impurities, destroy, cube collection, object
-	/// collection. It falls back to TARGET_SCORE, which is also the result for levels outside the
-	/// cached range.
+	/// Returns the one objective type cached for the level. TARGET_SCORE is also the result for
+	/// levels outside the cached range, levels with no summary data and unrecognised types.
 	/// </summary>
 	public ObjectiveType GetPriorityObjectiveType(int level)
 	{
@@ -208,32 +199,25 @@
 			return ObjectiveType.TARGET_SCORE;
 		}
 
-		LevelAttributes levelData = levelAttributeList[level];
-
-		if (levelData.hasImpurityObjective)
-		{
-			return ObjectiveType.CLEAR_IMPURITIES;
-		}
-
-		if (levelData.hasDestroyObjective)
-		{
-			return ObjectiveType.DESTROY_BLOCKER;
-		}
-
-		if (levelData.hasCollectCubeObjective)
-		{
-			return ObjectiveType.COLLECT_CUBES;
-		}
-
-
-		if (levelData.hasCollectObjectsObjective)
-		{
-			return ObjectiveType.COLLECT_OBJECTS;
-		}
-
-		return ObjectiveType.TARGET_SCORE;
-
-
+		return levelAttributeList[level].objectiveType;
+	}
+
+	/// <summary>
+	/// Keeps the types that have a Has...Objective query and turns every other value into
+	/// TARGET_SCORE. A new objective type must be listed here to be cached as itself.
+	/// </summary>
+	private static ObjectiveType ToCachedType(ObjectiveType summaryType)
+	{
+		switch (summaryType)
+		{
+			case ObjectiveType.CLEAR_IMPURITIES:
+			case ObjectiveType.DESTROY_BLOCKER:
+			case ObjectiveType.COLLECT_CUBES:
+			case ObjectiveType.COLLECT_OBJECTS:
+				return summaryType;
+			default:
+				return ObjectiveType.TARGET_SCORE;
+		}
 	}
 
 	public bool HasObjectivesData(int level)
@@ -254,44 +238,30 @@
 		return null;
 	}
 
+	// Levels outside the cached range have no objective of any type.
+	private bool HasObjectiveOfType(int level, ObjectiveType type)
+	{
+		return HasKey(level) && levelAttributeList[level].objectiveType == type;
+	}
+
 	public bool HasDestroyObjective(int level)
 	{
-		if (!HasKey (level)) {
-			return false;
-		}
-
-		LevelAttributes levelData = levelAttributeList[level];
-		return levelData.hasDestroyObjective;
+		return HasObjectiveOfType(level, ObjectiveType.DESTROY_BLOCKER);
 	}
 
 	public bool HasCollectCubeObjective(int level)
 	{
-		if (!HasKey (level)) {
-			return false;
-		}
-
-		LevelAttributes levelData = levelAttributeList[level];
-		return levelData.hasCollectCubeObjective;
+		return HasObjectiveOfType(level, ObjectiveType.COLLECT_CUBES);
 	}
 
 	public bool HasCollectObjectsObjective(int level)
 	{
-		if (!HasKey (level)) {
-			return false;
-		}
-
-		LevelAttributes levelData = levelAttributeList[level];
-		return levelData.hasCollectObjectsObjective;
+		return HasObjectiveOfType(level, ObjectiveType.COLLECT_OBJECTS);
 	}
 
 	public bool HasImpurityObjective(int level)
 	{
-		if (!HasKey (level)) {
-			return false;
-		}
-
-		LevelAttributes levelData = levelAttributeList[level];
-		return levelData.hasImpurityObjective;
+		return HasObjectiveOfType(level, ObjectiveType.CLEAR_IMPURITIES);
 	}
 
 	public int GetTargetScoreAt(int level)
